The speed shown while receiving a file or folder is bytes so far divided by time since the connection opened. It reacts ever more slowly as a transfer goes on, counts waits between folder entries, and gives a meaningless figure on the first chunk. It should reflect the last few seconds of actual receiving, and stay blank until enough has been measured.

The percentage is also unreliable. A finished transfer can end on a stale value; it should end at 100, and an unfinished one at what really arrived, never above 100. A folder announced without a total size must not break on the percentage.

The receive loop works out its speed as info.ProgressSize divided by costSeconds, and costSeconds is measured from startTime, which Start sets once when the connection begins. That makes the number an average over everything that has happened on the socket so far. An average like that is fine as a summary after the fact, but it is a poor answer to what a person watching a transfer wants to know, which is how fast data is arriving now.

A folder shows the problem best. Suppose 100 MB arrives at 10 MB per second for ten seconds and the link then drops to 1 MB per second. Ten seconds later 110 MB has arrived in 20 seconds, so the present formula gives 5.5 MB per second, more than five times the real rate. The longer the transfer has been running, the less any change moves the figure. With a window of a few seconds the same moment gives about 1 MB per second, because the fast part has dropped out.

The start of a transfer is wrong in the other direction. lastTime begins at -1, so the very first chunk always publishes. If that chunk is a full buffer of 307,200 bytes and arrives 0.01 seconds after startTime, the present division yields 30,720,000 bytes per second, a figure that says nothing about the link. With an elapsed time of exactly zero the quotient is not even a usable number. I still want the first chunk to notify, since that is what makes the progress bar move at once, but it should carry no speed until there is something to measure.

I considered keeping the formula and simply resetting startTime for each folder entry. That removes the long memory, but a folder of small files would then produce a fresh, wildly jumping figure for each one, and a single large file would still be averaged from its first byte. Smoothing the old figure with a weighted average is another option, but its result depends on how often it is sampled, and chunks come in at irregular sizes and moments. A plain window over recent time is easier to reason about and to check.

The window is a ring of ten half-second slots. Each chunk adds its size to the slot for the current time, and slots that the clock has passed are cleared before they are used again. The alternative was a queue holding one record per chunk, but on a fast link with small chunks that grows to thousands of entries, while the ring needs the same ten numbers for any transfer. The cost is that the window length varies between 4.5 and 5 seconds, so the division uses the span really covered rather than a fixed five.

What counts as time matters as much as what counts as bytes. The clock behind the window runs only from just before the temporary file is opened until the receive loop ends. Waiting for the next header, creating directories or moving a finished file into place therefore does not drag the figure down. The window still carries over between the entries of one folder, so a run of tiny files is measured together instead of each starting from nothing. A disk that writes slowly does count, which is right, because the loop cannot read again until the write returns.

A stall inside the loop behaves sensibly too. Receive blocks while the sender is quiet, so nothing is published during the pause, exactly as today. When the next chunk comes after, say, thirty seconds, every old slot is cleared and the first figure is that one chunk over the 4.5 to 5 seconds covered. It is low, as it should be, and recovers within a few seconds. Publishing a falling speed during the silence itself would need a timer or a receive timeout, and I leave that alone.

The once-a-second limit on notifications needs its own clock. If I limited it by the receiving clock, a folder whose time goes mostly into moving files would update much less often than now. So progressClock runs through the gaps and is restarted at each notification, while the speed clock is paused. Both are Stopwatch instances, so a change of the system time in the middle of a transfer cannot hold back updates, which it can when the elapsed seconds come from a DateTime.

The percentage has a related weakness: it is only refreshed when a progress notification is due. Take a file of 400,000 bytes that arrives as chunks of 300,000 and 100,000 within one second. The first chunk publishes 75. The second is too soon, and UpdateTaskStatus sets the status and notifies without touching ProgressValue, so the completed task is announced at 75 percent. Under the new lines the same final notification carries 100.

I put that refresh in UpdateTaskStatus rather than beside the place that decides on completion. The block there already runs only when the task is not Cancel or Deleted, so a transfer the user has just cancelled does not jump to 100 on its way out. It also covers the failing paths: a task that breaks off gets the percentage of what arrived up to that point, instead of a value up to a second old. For Completed I set 100 outright, so that an empty file, or one accepted although its length differs, also ends full.

The division by info.FileSize deserves a guard as part of this. FileSize takes TotalLength, or FileLength when the total is zero, and a folder header that gives neither leaves it at zero. The first chunk of an entry then divides by zero in integer arithmetic, and the exception probably ends the whole transfer as failed. A display figure should not be able to do that. With the new lines such a task reports 0 percent while it runs and keeps receiving. I also cap the result at 100, because more bytes than announced would otherwise push it above the end of the scale.

Both clocks are reset where a File or FolderStart header clears the progress fields. That ties the measurement to the task, not to the connection, and it keeps the rule that a new task's first chunk always notifies. Speed is set to an empty string at the same spot, so until half a second of receiving has been measured the empty value simply stays. Later, if a figure cannot be given, the last one is kept and not blanked.

For the rest of the program little moves. The server side creates a TaskSocket from an accepted client and hands it to TransferManager, and the constructor and the TaskUpdate field keep their shape. Subscribers still get the same TaskInfo with an empty event argument, and Speed keeps its format with the "/s" suffix. A subscriber that takes an empty Speed badly would be a concern, but the field is already empty in the notification sent when a task starts, so I expect none.

A test can drive this over a local socket pair and record what TaskUpdate delivers. It should pin that the first data notification has an empty speed, that a fast phase followed by more than five seconds of slow sending reports close to the slow rate, and that a small file split into two quick chunks ends at 100. A folder with no announced size should get past its first chunk with 0 percent, and a connection dropped halfway should end near the share that arrived. The speed checks need a generous tolerance, since they run on real time.

@@ -10,6 +10,7 @@
 #define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 namespace GarroVik
 {
     /// <summary>
-    /// Per-connection state such as startTime and lastTime belongs to the single client socket
+    /// Per-connection state such as speedMeter and progressClock belongs to the single client socket
     /// given to the constructor and carries over between the headers read in that connection's
     /// loop.
     /// </summary>
@@ -48,7 +49,20 @@
         /// it may be reassigned or set to null, which NotifyTaskStateChange tolerates.
         /// </summary>
         public TaskActionDelegate TaskUpdate;
-        private DateTime startTime;
+        /// <summary>
+        /// Least time between two progress notifications of one task.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Measures the current receive speed; it is shared by all entries of a folder and runs
+        /// only while file bytes are being read.
+        /// </summary>
+        private readonly ReceiveSpeedMeter speedMeter = new ReceiveSpeedMeter();
+        /// <summary>
+        /// Time since the last progress notification. It stands still until the first chunk of a
+        /// task, which therefore always notifies.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
 
         /// <summary>
         /// The constructor installs an empty handler so updates can be raised before any subscriber
@@ -69,12 +83,6 @@
             TaskInfo info = null;
             try
             {
-                // Set once per connection, not per file, so speeds for later entries of a folder
-                // are averaged over the whole connection.
-                startTime = DateTime.Now;
-                // Seconds at the last progress notification; starting at -1 means the first chunk
-                // always notifies, since any elapsed time of 0 or more is at least 1 greater.
-                var lastTime = -1d;
                 while (true)
                 {
                     //step1.verify task header
@@ -384,6 +392,10 @@
                                 info.FileSize = header.TotalLength == 0 ? header.FileLength : header.TotalLength;
 
                                 //new file task
+                                // Speed and notification timing start over with the task, so
+                                // nothing that came before it on the connection is counted.
+                                speedMeter.Reset();
+                                progressClock.Reset();
                                 info.ProgressSize = 0;
                                 info.ProgressValue = 0;
                                 info.Speed = "";
@@ -450,6 +462,9 @@
                                         // Bytes arrive in chunks of at most 300 KB until
                                         // FileLength bytes are written.
                                         byte[] recvBuffer = new byte[1024 * 300];
+                                        // The meter is paused between files, so waiting for the
+                                        // next header does not lower the speed.
+                                        speedMeter.Resume();
                                         using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
                                         {
                                             do
@@ -468,24 +483,11 @@
                                                 fs.Write(recvBuffer, 0, l);
                                                 writeLength += l;
                                                 info.ProgressSize += (int)l;
-                                                var costSeconds = DateTimeHelper.GetCostSeconds(startTime);
-                                                // Progress is published at most about once a second
-                                                // of connection time, tracked by lastTime.
-                                                if (costSeconds - lastTime >= 1)
-                                                {
-                                                    lastTime = costSeconds;
-                                                    // Speed is bytes so far over seconds since the
-                                                    // connection started: 3,000,000 bytes after 2
-                                                    // seconds gives 1,500,000 bytes per second.
-                                                    var speed = info.ProgressSize / costSeconds;
-                                                    // Percent uses integer arithmetic: 250 of 1000 bytes
-                                                    // gives 25.
-                                                    info.ProgressValue = (int)(info.ProgressSize * 100 / info.FileSize);
-                                                    info.Speed = FileHelper.FormatFileSizeForSpeed((long)speed) + "/s";
-                                                    NotifyTaskStateChange(info);
-                                                }
+                                                speedMeter.Add(l);
+                                                ReportProgress(info);
 
                                             } while (writeLength < header.FileLength);
+                                            speedMeter.Pause();
                                         }
                                     }
 
@@ -616,7 +618,8 @@
         /// The removal looks at the status before this update: only a task already Deleted or
         /// Completed is dropped from the receive list. A new status is applied and announced unless
         /// the task is already Cancel or Deleted, so a user's cancel or delete is never
-        /// overwritten.
+        /// overwritten. The percentage is brought up to date with the status, because the last
+        /// progress notification may be up to a second old.
         /// </summary>
         void UpdateTaskStatus(TaskInfo info, TaskStatusEnum status)
         {
@@ -627,6 +630,7 @@
 
             if (info.Status != TaskStatusEnum.Cancel && info.Status != TaskStatusEnum.Deleted)
             {
+                info.ProgressValue = status == TaskStatusEnum.Completed ? 100 : GetProgressPercent(info);
                 info.Status = status;
                 NotifyTaskStateChange(info);
             }
@@ -641,5 +645,116 @@
 
             TaskUpdate?.Invoke(info, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Publishes percentage and speed after a chunk, at most about once a second. While too
+        /// little has been measured the speed text is left as it is, which is empty for a new task.
+        /// </summary>
+        void ReportProgress(TaskInfo info)
+        {
+            if (progressClock.IsRunning && progressClock.ElapsedMilliseconds < ProgressIntervalMilliseconds)
+            {
+                return;
+            }
+            progressClock.Restart();
+
+            info.ProgressValue = GetProgressPercent(info);
+            var speed = speedMeter.GetBytesPerSecond();
+            if (speed >= 0)
+            {
+                info.Speed = FileHelper.FormatFileSizeForSpeed(speed) + "/s";
+            }
+            NotifyTaskStateChange(info);
+        }
+
+        /// <summary>
+        /// Percent uses integer arithmetic: 250 of 1000 bytes gives 25. A task without a known size
+        /// stays at 0, and more bytes than announced still give 100.
+        /// </summary>
+        private static int GetProgressPercent(TaskInfo info)
+        {
+            if (info.FileSize <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(100, info.ProgressSize * 100 / info.FileSize);
+        }
+
+        /// <summary>
+        /// Measures how fast bytes arrive now rather than on average. The bytes are collected in a
+        /// ring of half-second slots, so the result covers about the last five seconds of receiving
+        /// and needs the same memory for any transfer size.
+        /// </summary>
+        private sealed class ReceiveSpeedMeter
+        {
+            private const int SlotMilliseconds = 500;
+            private const int SlotCount = 10;
+
+            /// <summary>
+            /// Runs only between Resume and Pause, so it counts receiving time alone.
+            /// </summary>
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly long[] slots = new long[SlotCount];
+            /// <summary>
+            /// Number of the newest slot since Reset; its place in the ring is the remainder by
+            /// SlotCount.
+            /// </summary>
+            private long currentSlot;
+
+            public void Reset()
+            {
+                clock.Reset();
+                Array.Clear(slots, 0, slots.Length);
+                currentSlot = 0;
+            }
+
+            public void Resume()
+            {
+                clock.Start();
+            }
+
+            public void Pause()
+            {
+                clock.Stop();
+            }
+
+            public void Add(int count)
+            {
+                Advance();
+                slots[currentSlot % SlotCount] += count;
+            }
+
+            /// <summary>
+            /// Returns -1 until one full slot of time has been measured. After that the bytes in the
+            /// ring are divided by the time the ring covers: 4,500,000 bytes in 4.5 seconds give
+            /// 1,000,000.
+            /// </summary>
+            public long GetBytesPerSecond()
+            {
+                var elapsed = Advance();
+                if (elapsed < SlotMilliseconds)
+                {
+                    return -1;
+                }
+                var windowStart = Math.Max(0, currentSlot - SlotCount + 1) * SlotMilliseconds;
+                return slots.Sum() * 1000 / (elapsed - windowStart);
+            }
+
+            /// <summary>
+            /// Moves to the slot of the current time and clears every slot passed on the way, at
+            /// most the whole ring after a long stall. Returns the measured time in milliseconds.
+            /// </summary>
+            private long Advance()
+            {
+                var elapsed = clock.ElapsedMilliseconds;
+                var slot = elapsed / SlotMilliseconds;
+                for (var i = Math.Max(currentSlot + 1, slot - SlotCount + 1); i <= slot; i++)
+                {
+                    slots[i % SlotCount] = 0;
+                }
+                currentSlot = slot;
+                return elapsed;
+            }
+        }
     }
 }
